Each keyboard action answers to one key only. A player who wants both W and the up arrow on "pan up", or a second key for the bag within reach of the other hand, has to give one of them up. Let every action optionally carry a second key that works just like the first, can be set and cleared, is remembered between sessions and goes away when keys are reset. One key must still never serve two actions, and a second key must never take away another action's main key. Players who set none should notice no difference.

Pressed and Held each resolve an action to a single key through KeyOf and ask the current keyboard about that key alone. Nothing around them can express "this action also answers to that key". CameraRig shows the need already: it checks Held(GameAction.PanRight) and then separately asks for the right arrow, so a second key exists there only because it is wired in by hand, out of the player's reach. The other actions probably have no such fallback.

I want the second key to live beside the main one instead of turning each binding into a list. KeyOf returns one Key, and the HUD compares that result with a candidate key while DemoDirector hands Bag's key to KeyName, so its meaning has to stay "the main key". A separate dictionary, empty at the start, leaves that contract alone, and a lookup that answers Key.None for a missing entry means an action without a second key behaves as it does today. Both queries then become the same test applied to two keys, so I move the null-keyboard and Key.None checks into a small per-key helper for each.

Take PanUp on W with the up arrow wanted as well. Under the present lines, holding only the up arrow makes Held(PanUp) false, because only kb[Key.W] is consulted. With the arrow as second key, the first test is still false and the second is true, so Held returns true. With no second key, the second test gets Key.None and returns false, and the answer is whatever W says. If both keys are used, Held stays true until the last one is released, while Pressed fires on each key's own down frame, which seems right for two independent keys.

Uniqueness is the delicate part. Bind today swaps: another action whose main key is the requested one receives the key this action had. I extend that rule to second keys, so whichever second slot holds the requested key receives the old main key. If PanUp has W and the up arrow, and Bag on I is rebound to the up arrow, PanUp keeps W and its second key becomes I. If PanUp itself is rebound to its own second key, the two simply trade places. Without this step the arrow would open the bag and pan at once.

Setting a second key needs a different answer when the key is already somebody's main key. Swapping there would often hand the other action Key.None, since most second slots start empty, and silently leave it without a main key. So I refuse, change nothing and return false, which lets the settings screen explain itself. A key that is only a second key elsewhere is swapped in the usual way. Key.None clears the slot, and it has to skip the swap, otherwise every other cleared slot would match it and pick up a key nobody asked for.

For storage I keep the existing "gk.key." entries exactly as they are and write the second keys under their own prefix. Save writes "None" for an empty slot rather than omitting it: were the entry left untouched, a key cleared today would come back from the older stored value on the next Load. Load uses the same guard as the main key, so a missing or unparsable entry keeps what is in memory, and saves with no such entries load with no second keys. ResetKeys empties the new dictionary, since a reset that left extra keys behind would not restore the defaults.

The HUD's conflict check compares KeyOf only, so it will not spot a clash with a second key; Bind still resolves it correctly, but any warning there has to be extended separately. The screen also needs a way to offer the second slot. The arrow checked directly in CameraRig keeps panning whatever it is bound to, which is already the case for main keys.

Tests should pin down that either key satisfies Held and Pressed, that a key used as a main key is refused with both bindings intact, that Bind onto a second key swaps it, that clearing one slot leaves other empty slots empty, and that a cleared slot stays cleared after Save and Load. A reset should leave every second key at Key.None.

@@ -4,7 +4,7 @@
  * current field value, and then calls Apply. Bind, ResetKeys, the other Reset methods and SetAge
  * all end in Save, which writes to PlayerPrefs only while Persist is true but always calls Apply.
  * Apply sets volume, vsync and frame rate, refreshes SceneLook and raises Changed. Pressed and
- * Held look up the action's bound key on the current keyboard.
+ * Held look up the action's main key and its optional second key on the current keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +128,20 @@
         /// Pressed is true only on the frame the key goes down; Held stays true every frame it is
         /// down.
         /// </summary>
-        public static bool Pressed(GameAction a) { var kb = Keyboard.current; var k = KeyOf(a); return kb != null && k != Key.None && kb[k].wasPressedThisFrame; }
-        public static bool Held(GameAction a) { var kb = Keyboard.current; var k = KeyOf(a); return kb != null && k != Key.None && kb[k].isPressed; }
+        public static bool Pressed(GameAction a) => KeyPressed(KeyOf(a)) || KeyPressed(AltKeyOf(a));
+        public static bool Held(GameAction a) => KeyHeld(KeyOf(a)) || KeyHeld(AltKeyOf(a));
+
+        static bool KeyPressed(Key k) { var kb = Keyboard.current; return kb != null && k != Key.None && kb[k].wasPressedThisFrame; }
+        static bool KeyHeld(Key k) { var kb = Keyboard.current; return kb != null && k != Key.None && kb[k].isPressed; }
+
+        /// <summary>
+        /// Optional second keys. Empty by default; a missing entry and Key.None both mean the
+        /// action has only its main key.
+        /// </summary>
+        static readonly Dictionary<GameAction, Key> altKeys = new Dictionary<GameAction, Key>();
+
+        /// <summary>La segunda tecla de una acción, o Key.None si no tiene.</summary>
+        public static Key AltKeyOf(GameAction a) => altKeys.TryGetValue(a, out var k) ? k : Key.None;
 
         /// <summary>Pone una tecla a una acción; si estaba usada por otra, esa se queda con lo que tenía esta.</summary>
         public static void Bind(GameAction a, Key k)
@@ -141,15 +153,40 @@
             // the collection it is looping over.
             foreach (var other in new List<GameAction>(keys.Keys))
                 if (other != a && keys[other] == k) keys[other] = old;
+            SwapAlt(k, old);
             keys[a] = k;
             Save();
         }
 
+        /// <summary>
+        /// Pone la segunda tecla de una acción, o la quita con Key.None. Si ya es la tecla
+        /// principal de alguna acción, no cambia nada y devuelve false.
+        /// </summary>
+        public static bool BindAlt(GameAction a, Key k)
+        {
+            // Swapping here could leave the other action without a main key, so it is refused.
+            if (k != Key.None && keys.ContainsValue(k)) return false;
+            SwapAlt(k, AltKeyOf(a));
+            altKeys[a] = k;
+            Save();
+            return true;
+        }
+
+        /// <summary>Whichever action has k as its second key gets old in its place.</summary>
+        static void SwapAlt(Key k, Key old)
+        {
+            // Key.None marks an empty slot, and empty slots must stay empty.
+            if (k == Key.None) return;
+            foreach (var other in new List<GameAction>(altKeys.Keys))
+                if (altKeys[other] == k) altKeys[other] = old;
+        }
+
         public static void ResetKeys()
         {
             // defaults has an entry for every GameAction, so this restores every binding,
-            // including any swapped by Bind.
+            // including any swapped by Bind. No action has a second key by default.
             foreach (var d in defaults) keys[d.Key] = d.Value;
+            altKeys.Clear();
             Save();
         }
 
@@ -196,6 +233,8 @@
                 // An empty or unparsable entry keeps the current binding, so a bad stored name
                 // cannot leave an action unbound.
                 if (v.Length > 0 && Enum.TryParse<Key>(v, out var k)) keys[a] = k;
+                string v2 = PlayerPrefs.GetString("gk.key2." + a, "");
+                if (v2.Length > 0 && Enum.TryParse<Key>(v2, out var k2)) altKeys[a] = k2;
             }
             Apply();
         }
@@ -223,6 +262,8 @@
                 PlayerPrefs.SetInt("gk.age.adult", Adult ? 1 : 0);
                 // Each key is written by enum name, for example "gk.key.Build" = "B".
                 foreach (var kv in keys) PlayerPrefs.SetString("gk.key." + kv.Key, kv.Value.ToString());
+                // An empty second slot is written as "None", so a cleared key does not come back.
+                foreach (var a in keys.Keys) PlayerPrefs.SetString("gk.key2." + a, AltKeyOf(a).ToString());
                 // Flushes to disk right away, so choices survive a crash.
                 PlayerPrefs.Save();
             }
